On the team members page, picking a designation and then switching department or manager leaves the table filtered by the old designation, even when the new department has no such designation. The dropdown then shows something other than the filter in force, and re-picking the placeholder may do nothing.

After a switch, the designation filter should survive only if the newly loaded designations still include it, and otherwise be cleared before the employees are fetched. The dropdown should always show the filter actually applied. A department for which no designations come back should offer only the placeholder, not the previous department's options.

The problem is one of order and ownership. When the selection changes, `HandleOnChange` calls `GetAllEmployeeAsync` first and `GetDesignations` second, in both of its branches. So the employees are fetched while `selectedDesignation` still holds whatever was picked for the previous department, and only afterwards does the list of designations catch up. Nothing in that sequence looks at whether the old pick still makes sense.

The second half of the problem is in the markup. The designation `select` has a class and an `onchange` handler but no value, so it shows whatever the browser last had selected. Its options come from the `designations` list, and when that list is replaced, the renderer matches the loop's options by sequence number and rewrites them in place. The browser keeps its position, not its meaning, so the visible choice can silently turn into a different designation.

A concrete case: department 7 offers "Backend Lead" and "QA Analyst", and the user picks "QA Analyst", the third entry counting the placeholder. They switch to department 4, which offers "HR Partner" and "Recruiter". Today `selectedDesignation` stays "QA Analyst", the employees are loaded with it, and the table is probably empty. Meanwhile the third entry in the dropdown is now "Recruiter", so the page claims one filter and applies another.

If department 4 has only one designation, it is worse in a quieter way. The selected third option disappears, the browser falls back to the placeholder, and the old filter is still applied. Choosing the placeholder again raises no change event, because it is already showing, so the user has to pick something else first and then come back.

With the new order, the same switch loads the department 4 designations first, finds no "QA Analyst" among them, and sets `selectedDesignation` to an empty string. The employee load that follows therefore runs without a designation filter, and the dropdown shows the placeholder. If both departments offer "QA Analyst", the name is found, the filter stays, and the dropdown shows "QA Analyst" wherever it now sits in the list.

I could simply clear the filter in `HandleOnChange` on every switch. That is shorter, but it throws away a choice that is still valid, most obviously when only the manager changes and the designations are the same as before. Checking against the freshly loaded list keeps the filter in exactly the cases where it still means something. I put the check in `GetDesignations`, right after the list is assigned, because that is the moment the options change, and any later caller that reloads them gets the same guarantee.

The null case matters here too. At present a null model leaves the previous `designations` in place. After a department switch, those are the wrong department's options, and checking the filter against them would wrongly keep it. So a null model has to become an empty list, which also clears the filter. A load that throws is different: neither assignment runs, so the old options and the old filter stay together. That is at least consistent with itself, and the user can still clear the filter through the placeholder.

Binding the `select` means giving it `selectedDesignation` as its value and giving the placeholder an empty value of its own. The hard-coded `selected` attribute on the placeholder has to go, since the bound value now decides which option is chosen. An empty `selectedDesignation` then matches the placeholder directly, so "no filter" has one representation in both the field and the markup.

That changes what `OnDesignationChange` receives. Today it compares the reported value with the text "Select Designation", which works only because the placeholder has no value and the browser reports its label instead. Once the placeholder carries an empty value, that comparison would treat an empty string as a real designation. The handler should store the reported value as it is and test for emptiness. I keep its two reloads as they are: a real designation reloads with the current column and `sortOrder`, and clearing reloads by "Name" ascending.

A bound value alone is not quite enough when the filter survives a switch. The value stays "QA Analyst" before and after, so the renderer sees nothing to update on the `select`, while the options beneath it are rewritten and the browser holds on to the old position. Keying the `select` on the `designations` list solves this: a new list instance gives a new element, built with its full set of options and the right value. Keying each option by name is the other possibility, but two designations with the same name would make the renderer throw, and nothing here promises that names are unique.

The `select` also gets `SetUpdatesAttributeName("value")`, directly after its `onchange` attribute, since the call applies to the attribute before it. That tells the renderer that the browser has already moved to the new value when the event arrives. The extra attribute needs a sequence number, and I would rather use 191 for `onchange` than renumber everything that follows. The number is still fixed and still ascends among the attributes of that element.

In `HandleOnChange`, the two branches are the same except for `GetListOfNewRequest`. Having to put the designations first in both places is a good reason to fold them into one sequence, with the policy result guarding only the request reload. The reload by "Name" ascending stays, as does the final `StateHasChanged` through `InvokeAsync`. The visible cost is that the employee fetch now waits for the designations, so after a switch the old rows stay on screen slightly longer. That is better than briefly showing a result that belongs to no real selection.

There is a small window while the designations load in which the user can still pick from the old options. Because the check reads `selectedDesignation` after the await, it judges that late pick as well and clears it if the new list lacks it. Two very quick switches could still finish out of order; that risk exists today, and I leave it alone.

Tests should render the page with a stubbed designation service that answers differently per department. They should pin down that a designation missing from the new department is gone from the next employee query, that one present in both is kept and shown as the value of the `select`, and that a null model leaves only the placeholder and no filter. One more should choose the placeholder by its empty value and confirm that the filter clears. It is also worth asserting that the designations are requested before the employees on a switch, since the whole fix rests on that order.

@@ -56,12 +56,21 @@
 		/// order when loaded.
 		/// </summary>
 		private List<ListItemModel> employeeFilterStatus = new List<Domain.Common.ListItemModel>();
+		/// <summary>
+		/// Options for the designation filter dropdown. Each load replaces the whole list, and
+		/// BuildRenderTree keys the dropdown on the instance so that it is rebuilt with the new
+		/// options.
+		/// </summary>
 		private List<DesignationModel> designations = new List<DesignationModel>();
 		/// <summary>
 		/// Backs the New Requests panel; it is replaced with an empty response whenever the service
 		/// returns no model, so BuildRenderTree can always read its results.
 		/// </summary>
 		public GetListOfNewRequestResponse getListOfNewRequestResponses { get; set; } = new GetListOfNewRequestResponse();
+		/// <summary>
+		/// Name of the designation the table is filtered by, and the value shown in the header
+		/// dropdown; an empty string means no designation filter.
+		/// </summary>
 		protected string selectedDesignation { get; set; } = string.Empty;
 		protected string selectedStatus { get; set; } = "Active";
 		protected int currentPage { get; set; } = 1;
@@ -236,6 +245,10 @@
 			sortOrder = SortOrder;
 			await GetAllEmployeeAsync(currentSortColumn, sortOrder);
 		}
+		/// <summary>
+		/// Loads the designation options and clears the designation filter when the loaded list no
+		/// longer contains it, so callers that also reload employees should call this first.
+		/// </summary>
 		private async Task GetDesignations()
 		{
 			try
@@ -252,11 +265,16 @@
 					DepId = Convert.ToInt32(await Helper.GetDepartmentIdAsync(AuthenticationStateProvider));
 				}
 
-				// When the model is null, the previous designations list is kept as it was.
+				// A null model empties the list, because the previous options may belong to
+				// another department.
 				var response = await designationService.GetAllDesignationAsync(DepId);
-				if (response.Model != null)
-				{
-					designations = response.Model;
+				designations = response.Model ?? new List<DesignationModel>();
+
+				// A filter that is still on offer survives the reload; any other would hide rows
+				// for a designation the dropdown cannot show.
+				if (!designations.Any(d => d.Name == selectedDesignation))
+				{
+					selectedDesignation = string.Empty;
 				}
 			}
 			catch (Exception ex)
@@ -425,17 +443,15 @@
 		private async void OnDesignationChange(ChangeEventArgs e)
 		{
 			currentPage = 1;
-			string designation = e.Value.ToString();
-			// The placeholder option has no value attribute, so the browser reports its text as
-			// the value; this string comparison depends on that text matching exactly.
-			if (designation != "Select Designation")
-			{
-				selectedDesignation = designation;
+			// The placeholder option carries an empty value, so choosing it stores the same empty
+			// string that stands for no designation filter.
+			selectedDesignation = e.Value.ToString();
+			if (!string.IsNullOrEmpty(selectedDesignation))
+			{
 				await GetAllEmployeeAsync(currentSortColumn, sortOrder);
 			}
 			else
 			{
-				selectedDesignation = string.Empty;
 				await GetAllEmployeeAsync("Name", "asc");
 			}
 		}
@@ -697,7 +713,8 @@
 
 		/// <summary>
 		/// Reloads the page after the AdminService department or manager selection changes,
-		/// starting again from page 1.
+		/// starting again from page 1. The designation filter is kept only if the reloaded
+		/// designations still contain it.
 		/// </summary>
 		private async Task HandleOnChange()
 		{
@@ -708,32 +725,23 @@
 			// well.
 			_AuthorizationResult = await AuthorizationService.AuthorizeAsync(user, "IsAdminPMHOD");
 
+			// Designations load before employees, because that load clears a designation filter
+			// the new selection does not offer, and the employee query reads the filter.
+			await GetDesignations();
+			await GetAllEmployeeAsync("Name", "asc");
+			await GetEmployeeStatus();
+			await GetFilterEmployeeStatus();
 			if (_AuthorizationResult.Succeeded)
 			{
-				await GetAllEmployeeAsync("Name", "asc");
-				await GetDesignations();
-				await GetEmployeeStatus();
-				await GetFilterEmployeeStatus();
 				await GetListOfNewRequest();
-				// The event can be raised from outside the component's render context, so
-				// StateHasChanged is marshalled through InvokeAsync.
-				await this.InvokeAsync(() =>
-				{
-					this.StateHasChanged();
-				});
-
-			}
-			else
-			{
-				await GetAllEmployeeAsync("Name", "asc");
-				await GetDesignations();
-				await GetEmployeeStatus();
-				await GetFilterEmployeeStatus();
-				await this.InvokeAsync(() =>
-				{
-					this.StateHasChanged();
-				});
-			}
+			}
+
+			// The event can be raised from outside the component's render context, so
+			// StateHasChanged is marshalled through InvokeAsync.
+			await this.InvokeAsync(() =>
+			{
+				this.StateHasChanged();
+			});
 		}
 
 		/// <summary>
@@ -839,13 +847,20 @@
 			builder.AddAttribute(16, "class", "selectbox select_designation");
 			builder.OpenElement(17, "select");
 			builder.AddAttribute(18, "class", "form-control");
-			// The designation select is not bound to selectedDesignation, so it shows what the
-			// browser last selected and is not driven by component state.
-			builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDesignationChange));
-			// The placeholder is the only option without a value attribute, which is what
-			// OnDesignationChange relies on to detect a cleared filter.
+			// The select shows selectedDesignation, so the dropdown always matches the filter that
+			// the employee query uses.
+			builder.AddAttribute(19, "value", selectedDesignation);
+			// Sequence number 191 fills the gap after 19.
+			builder.AddAttribute(191, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDesignationChange));
+			builder.SetUpdatesAttributeName("value");
+			// A newly loaded list rebuilds the select. Otherwise its options would be rewritten in
+			// place and the browser would keep the old position selected, even when the filter has
+			// moved to another position in the new list.
+			builder.SetKey(designations);
+			// The placeholder has an empty value, which matches an empty selectedDesignation and
+			// is what OnDesignationChange relies on to detect a cleared filter.
 			builder.OpenElement(20, "option");
-			builder.AddAttribute(21, "selected");
+			builder.AddAttribute(21, "value", string.Empty);
 			builder.AddContent(22, "Select Designation");
 			builder.CloseElement();
 			foreach (var designation in designations)
